RasterApiOptions always sends whatever field band filter and clip extent it holds. To run one operation on the full extent, or without the filter, a caller has to overwrite the configured object with a fresh one, keep the old one elsewhere and put it back afterwards. That is easy to get wrong when the same options serve several runs.

Let a caller switch the filter and the clip extent off independently while the configured values stay in place. A part that is switched off should reach the engine as its default. Both stay on unless told otherwise, so existing callers see no difference.

The options object has one way to say what reaches the engine: the object stored in each property. GetMarshalData calls GetMarshalData on FieldBandFilter and on ClipExtent and puts both results into the internal structure, unconditionally. There is no way to say "I have an extent, but leave it out this time". The stored value and the decision to use it are the same thing.

That hurts when one options object is reused. Suppose ClipExtent holds an extent E. Under the present lines a run sends E, and the only way to get an unclipped run is to assign a new RasterClipExtent, after which E is gone unless the caller saved it. With a separate switch, setting ApplyClipExtent to false sends the data of a fresh RasterClipExtent while the property still returns E, and setting it back to true sends E again. The filter has the same problem and gets the same treatment through ApplyFieldBandFilter.

I limit this to the filter and the clip extent because those two narrow what an operation works on, and "without it" has an obvious meaning for them. Creation and finalization options describe how the output is produced, so switching them off would only be another way of asking for defaults. Two independent booleans are also clearer than one combined switch, since a caller may want the full extent but still only one field.

What a switched-off part sends matters most. I use a newly constructed object, because the parameterless constructor already puts exactly that into the property, and the other constructor falls back to the same thing for a null argument. The engine therefore receives what it receives today from options where nobody set that part. Leaving the field of the internal structure unassigned would be shorter, but it could hand over something the engine has never been given, and I have no reason to believe that an unassigned field and a default object are treated alike.

Another route would be to let a null property mean "off". That changes the meaning of a state that currently fails in GetMarshalData, and it still loses the configured value, which is the whole complaint. It would also clash with the raster operations, which replace a null filter or extent with a fresh object before they go on. A boolean beside the value avoids both problems.

The default has to be true, and a bool starts as false, so both constructors must set the switches. Missing one would silently drop the filter and extent for everybody using that constructor. Object initializers run after the constructor, so callers who write new RasterApiOptions() with a few properties get true as well. I leave the parameter list of the four-argument constructor alone; whoever wants a part off sets the property afterwards.

There is one interaction to document. The operations code sometimes assigns its own FieldBandFilter to an options object, for example one built from a field index. If that object came in with ApplyFieldBandFilter set to false, the assigned filter is ignored as well. I considered having the property setter turn the switch back on, but then the result of an object initializer would depend on the order of its members. A plain rule, stated in the property comments, is better: off means off, including for values assigned later. Whether those operations should turn the switch on themselves still has to be checked there.

The comment on null properties in GetMarshalData needs rewording. A null FieldBandFilter or ClipExtent still causes a NullReferenceException while its switch is on, but with the switch off the stored property is never called, so a null there does no harm. The creation and finalization options are read every time, as before. Code that reads ClipExtent directly instead of going through the marshaled data will not notice the switch, which the property comments make clear by speaking only of what is sent to the engine.

Tests should pin down four things. Both constructors give true for both switches. With the switches untouched, the marshaled filter and extent match those of the stored objects. With one switch off, that part matches a freshly constructed object while the other part still carries its configured value. Finally, turning a switch off, marshaling, and turning it on again yields the original data, with the property returning the same instance throughout; that last case is the reason for the feature.

@@ -7,6 +7,8 @@
 	/// </summary>
 	/// <remarks> The default constructor sets the following defaults. (@link RasterCreationOptions, @link RasterFinalizationOptions,
 	/// @link FieldBandFilter, @link ClipExtent)
+	/// The field band filter and the clip extent can each be switched off without discarding the configured value,
+	/// see @link ApplyFieldBandFilter and @link ApplyClipExtent. Both are switched on by default.
 	/// </remarks>
 	public class RasterApiOptions
 	{
@@ -27,6 +29,20 @@
 		/// </summary>
 		public RasterClipExtent ClipExtent { get; set; }
 		/// <summary>
+		/// Gets or sets whether @link FieldBandFilter is sent to the engine. The default is true.
+		/// </summary>
+		/// <remarks> When false, the engine receives a default filter and the configured one is kept for later use.
+		/// This also holds for a filter that is assigned while the switch is off.
+		/// </remarks>
+		public bool ApplyFieldBandFilter { get; set; }
+		/// <summary>
+		/// Gets or sets whether @link ClipExtent is sent to the engine. The default is true.
+		/// </summary>
+		/// <remarks> When false, the engine receives a default extent and the configured one is kept for later use.
+		/// This also holds for an extent that is assigned while the switch is off.
+		/// </remarks>
+		public bool ApplyClipExtent { get; set; }
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public RasterApiOptions()
@@ -37,6 +53,9 @@
 			FinalizationOptions = new RasterFinalizationOptions();
 			FieldBandFilter = new FieldBandFilter();
 			ClipExtent = new RasterClipExtent();
+			// Whatever the caller configures is used unless it is switched off explicitly.
+			ApplyFieldBandFilter = true;
+			ApplyClipExtent = true;
 		}
 		/// <summary>
 		/// Constructor - Initializes all values
@@ -55,6 +74,9 @@
 			// the same default object.
 			FieldBandFilter = (fieldBandFilter != null) ? fieldBandFilter : FieldBandFilter = new FieldBandFilter();
 			ClipExtent = (clipExtent != null) ? clipExtent : ClipExtent = new RasterClipExtent();
+			// The switches are not parameters; a caller turns them off through the properties.
+			ApplyFieldBandFilter = true;
+			ApplyClipExtent = true;
 		}
 		/// <summary>
 		/// Deinternization
@@ -62,12 +84,17 @@
 		internal RasterApiOptionsInternal GetMarshalData()
 		{
             // The properties have public setters, so a caller who set one to null after
-            // construction will get a NullReferenceException here.
+            // construction will get a NullReferenceException here. The filter and the extent
+            // are exempt while they are switched off, because they are not read then.
             var marshalObject = new RasterApiOptionsInternal();
             marshalObject.creationOptions = CreationOptions.GetMarshalData();
 			marshalObject.finalizationOptions = FinalizationOptions.GetMarshalData();
-			marshalObject.fieldBandFilter = FieldBandFilter.GetMarshalData();
-			marshalObject.clipExtent = ClipExtent.GetMarshalData();
+			// A switched-off part is sent as a default object, the same as if it had never been
+			// configured. The property itself is left untouched.
+			var fieldBandFilter = ApplyFieldBandFilter ? FieldBandFilter : new FieldBandFilter();
+			var clipExtent = ApplyClipExtent ? ClipExtent : new RasterClipExtent();
+			marshalObject.fieldBandFilter = fieldBandFilter.GetMarshalData();
+			marshalObject.clipExtent = clipExtent.GetMarshalData();
 			return marshalObject;
 		}
 	}
